After an installer's references have been resolved, swapping in a new reference leaves the old resolved object in place. This applies to the required or blocking condition reference and to the prerequisite, input-field and additional-software reference lists. The installer then reports a condition, prerequisites, input fields or additional software that no longer match its own references, and nothing signals that it needs resolving again. Replacing any of these references should discard the matching resolved value, so it can only ever be missing (and re-resolved), never stale. Assigning the same reference again should keep the resolved value.

Each reference the class reads from XML has an `XmlIgnore` partner that holds the resolved objects. `RequiredConditionRef` pairs with `RequiredCondition`, `BlockingConditionRef` with `BlockingCondition`, `PrerequisiteRefs` with `Prerequisites`, `InputFieldInfoRefs` with `InputFields`, and `AdditionalSoftwareRefs` with `AdditionalSoftwareInfos`. All ten are plain auto-properties, so the class does nothing to keep a pair consistent. The pairing holds only while nobody touches the reference after resolution.

That assumption is weak. The reference properties have public setters, and the resolved partners probably get filled by a separate resolution step that reads the references once. If code later replaces a reference, the partner keeps the objects built from the old one. For example, `InputFields` may hold two fields resolved from `InputFieldInfoRefs` entries A and B. A caller then assigns a new list that holds only C. Today `InputFields` still returns the A and B fields, and a consumer working through `IInstallerInfo` has no way to tell. After the fix, the same assignment sets `InputFields` to null. The installer then looks unresolved, and the normal resolution path can rebuild it from C.

The conditions behave the same way. Suppose `BlockingCondition` was resolved from one `DetectionRef` and `BlockingConditionRef` is set to a different `DetectionRef`. Today the old blocking detection stays and could block installation against the wrong check. After the fix, `BlockingCondition` becomes null until it is resolved again.

I tie the clearing to the reference setters rather than having the resolved getters check the references. The resolved objects are built elsewhere, and this class has no way to turn a `DetectionRef` or a `PrerequisiteRef` into its target. What it can do is drop state it knows has gone stale. A null partner already means "not yet resolved", as the header comment says. Clearing on replacement therefore reuses that meaning and needs no new flag. I also leave the resolved setters alone. Making them rewrite the references would need knowledge of how a `DetectionRef` is built, and that knowledge lives outside this class.

The clearing only happens when the new value is a different instance, compared with `ReferenceEquals`. Assigning the same list or the same `DetectionRef` again is harmless, and it should not throw away a valid resolution. Reference identity is the right test here. A new list with equal contents is still a new set of references, and re-resolving it costs little. Comparing contents would add equality rules these reference types may not define.

Deserialization should be unaffected. While `XmlSerializer` assigns the reference properties, every partner is still null, so clearing it changes nothing. The attributes stay on the same public properties, so the element and attribute names, and the stored format, stay as they are. The backing fields are private and therefore not serialized. `ExeInstallerInfo` and `MsiInstallerInfo` only inherit these members, so they compile unchanged. `TimeEstimate`, `PostInstallActions` and the abstract `DetectionInfo` have no reference partner, so they stay as they are.

One edge case is out of reach. Changing a reference list in place, for example by adding to `PrerequisiteRefs`, does not go through the setter and so does not clear `Prerequisites`. Catching that would need an observable collection, which would change the public type of these properties. The fix covers replacing a reference, which is the case the setters can see. Setting a reference to null also counts as a replacement and clears the partner, which matches an installer whose prerequisites were removed.

Tests should check several things. Replacing each of the five references with a different instance sets its own partner to null and leaves the others alone. Assigning the same instance again keeps the resolved value. Deserializing a sample installer gives populated references and null partners, exactly as before. A round-trip serialization test should also confirm that the XML output is unchanged.

@@ -34,10 +34,30 @@
         public InstallerTimeEstimate TimeEstimate { get; set; }
 
         [XmlElement("RequiredCondition")]
-        public DetectionRef RequiredConditionRef { get; set; }
+        public DetectionRef RequiredConditionRef
+        {
+            get { return requiredConditionRef; }
+            set
+            {
+                if (!ReferenceEquals(requiredConditionRef, value)) RequiredCondition = null;
+                requiredConditionRef = value;
+            }
+        }
+
+        private DetectionRef requiredConditionRef;
 
         [XmlElement("BlockingCondition")]
-        public DetectionRef BlockingConditionRef { get; set; }
+        public DetectionRef BlockingConditionRef
+        {
+            get { return blockingConditionRef; }
+            set
+            {
+                if (!ReferenceEquals(blockingConditionRef, value)) BlockingCondition = null;
+                blockingConditionRef = value;
+            }
+        }
+
+        private DetectionRef blockingConditionRef;
 
         /// <summary>
         /// Resolved forms of BlockingConditionRef and RequiredConditionRef; not read from XML.
@@ -54,7 +74,17 @@
         /// </summary>
         [XmlArray("Prerequisites")]
         [XmlArrayItem("Package")]
-        public List<PrerequisiteRef> PrerequisiteRefs { get; set; }
+        public List<PrerequisiteRef> PrerequisiteRefs
+        {
+            get { return prerequisiteRefs; }
+            set
+            {
+                if (!ReferenceEquals(prerequisiteRefs, value)) Prerequisites = null;
+                prerequisiteRefs = value;
+            }
+        }
+
+        private List<PrerequisiteRef> prerequisiteRefs;
 
         [XmlIgnore]
         public IList<IPrerequisiteInfo> Prerequisites { get; set; }
@@ -64,7 +94,17 @@
 
         [XmlArray("InputFields")]
         [XmlArrayItem("InputField")]
-        public List<InputFieldInfoRef> InputFieldInfoRefs { get; set; }
+        public List<InputFieldInfoRef> InputFieldInfoRefs
+        {
+            get { return inputFieldInfoRefs; }
+            set
+            {
+                if (!ReferenceEquals(inputFieldInfoRefs, value)) InputFields = null;
+                inputFieldInfoRefs = value;
+            }
+        }
+
+        private List<InputFieldInfoRef> inputFieldInfoRefs;
 
         [XmlIgnore]
         public IList<IAdditionalSoftwareInfo> AdditionalSoftwareInfos { get; set; }
@@ -74,7 +114,17 @@
         /// </summary>
         [XmlArray("AdditionalSoftware")]
         [XmlArrayItem("Id")]
-        public List<AdditionalSoftwareRef> AdditionalSoftwareRefs { get; set; }
+        public List<AdditionalSoftwareRef> AdditionalSoftwareRefs
+        {
+            get { return additionalSoftwareRefs; }
+            set
+            {
+                if (!ReferenceEquals(additionalSoftwareRefs, value)) AdditionalSoftwareInfos = null;
+                additionalSoftwareRefs = value;
+            }
+        }
+
+        private List<AdditionalSoftwareRef> additionalSoftwareRefs;
 
         /// <summary>
         /// Not serialized and has no XML reference partner, so it is filled only in code.
